The favourite icons in the shared header only do something when the page's BindingContext is a ProductDetailViewModel. Any other page that shows a favourite state in the header, for example through FavVisible and UnFavVisible, has no way to react when the user taps the icon. The tap is silently ignored. Pages should be able to supply their own command, and optionally a parameter, for the favourite tap. The current product-detail behaviour must stay unchanged for pages that do not supply one. Pages that set nothing must behave exactly as they do today.

Both favourite buttons have their Clicked event wired to OnFavouriteClicked. That handler does one thing: if the inherited BindingContext is a ProductDetailViewModel, it awaits MarkProductAsFavourite, and otherwise it returns without effect. So the header can show a heart on any page, because FavVisible and UnFavVisible are ordinary bindable properties that any page can set or bind. But the behaviour behind the heart is fixed to a single view model type. A reservation, category or notification page that wanted its own favourite toggle would have to inherit from, or pose as, ProductDetailViewModel. That is the gap.

The view already follows a clear pattern for configuration. Everything a page controls is a bindable property on the view itself, and the internal bindings use source: this. I want the favourite action to follow the same pattern. I will add a FavouriteCommand bindable property of type ICommand and a FavouriteCommandParameter property of type object, both defaulting to null. A page can then assign them in code, as NotificationDetail does with NavigationTitle, or bind them to its view model with SetBinding, as ProductDetail.Layout does with FavVisible. ICommand lives in System.Windows.Input, so that using has to be added next to using System.

One alternative the code suggests is to set Button.Command on the two buttons that CreateButton builds, instead of routing the tap through OnFavouriteClicked. I am not doing that. The Clicked handler has to stay for the ProductDetailViewModel fallback, and mixing Command and Clicked on the same button makes the order of effects hard to reason about. Button.Command also drives IsEnabled from CanExecute, which would change how the icons look on pages that never use the command. Keeping all the logic in the single shared handler keeps the behaviour in one place for both icons.

Inside the handler, a non-null FavouriteCommand takes precedence. I read the parameter once, call CanExecute with it, and Execute only if that returns true. Then I return without falling back to the ProductDetailViewModel path. A page that supplies a command has taken responsibility for the tap, and running MarkProductAsFavourite as well would toggle the favourite twice. When CanExecute is false the tap does nothing, which matches what a command-bound button would do. When FavouriteCommand is null, the old type check and await run exactly as before.

Take ProductDetail.Layout as the first example. It binds FavVisibleProperty to "IsFavourite" and UnFavVisibleProperty to "IsNotFavourite" and sets no command. Today, a tap on whichever icon is visible calls MarkProductAsFavourite on the ProductDetailViewModel. With the new lines FavouriteCommand is null, so the same call happens, and nothing changes for that page.

Now take a hypothetical page whose BindingContext is some other view model. It sets FavVisible to true and FavouriteCommand to a Command that toggles its own flag. Today, tapping the heart does nothing, because BindingContext is not a ProductDetailViewModel. With the new lines, the tap calls CanExecute(null), gets true from a plain Command, and Execute flips the flag.

None of the callers I know of set the new properties. MyReservationsPage sets both favourite icons to hidden and IsModalpage to false. CategoryDetailPage, NotificationDetail and SelectCreditCardPage only set BackButtonVisibler and NavigationTitle. So every one of them behaves as it does now. The existing property names and defaults stay untouched. Several comments describe the favourite handler as acting only for ProductDetailViewModel: the file header, the class summary and the summary on OnFavouriteClicked. All of them have to be reworded to mention the command path first and the view model fallback second.

A test should pin down four cases. First, with a command set and CanExecute true, a tap executes it exactly once with the given parameter, and MarkProductAsFavourite is not called even when the BindingContext is a ProductDetailViewModel. Second, with CanExecute false, neither the command nor the view model method runs. Third, with no command, the ProductDetailViewModel path still runs. Fourth, with no command and an unrelated BindingContext, the tap is still a no-op. Both icons should be checked, since they share the handler.

@@ -2,10 +2,12 @@
  * A header row built in code with a back button, a title label and two favourite icons. The
  * visibility of each button and the title text are bound to this view's own bindable properties,
  * not to its BindingContext. Pages therefore set or bind those properties from outside. The back
- * handler picks modal or stack navigation from IsModalpage. Both icons share one handler that acts
- * only when the inherited BindingContext is a ProductDetailViewModel.
+ * handler picks modal or stack navigation from IsModalpage. Both icons share one handler that runs
+ * FavouriteCommand when one is set, and otherwise acts only when the inherited BindingContext is a
+ * ProductDetailViewModel.
  */
 using System;
+using System.Windows.Input;
 using TalvaLio.ViewModel;
 using Xamarin.Forms;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// The page header: a back button (PopModalAsync when IsModalpage, else PopAsync), the title,
     /// and the favourite (FavVisible) / not-favourite (UnFavVisible) icons. Tapping either icon
+    /// runs FavouriteCommand with FavouriteCommandParameter when a command is set; otherwise it
     /// toggles the favourite through ProductDetailViewModel.MarkProductAsFavourite when that is
     /// the BindingContext.
     /// </summary>
@@ -39,6 +42,16 @@
         /// </summary>
         public static readonly BindableProperty NavigationTitleProperty = BindableProperty.Create(
             nameof(NavigationTitle), typeof(string), typeof(NavigationBarPartialView), string.Empty);
+
+        /// <summary>
+        /// Lets any page handle a tap on either favourite icon. When null (the default) the
+        /// ProductDetailViewModel fallback applies.
+        /// </summary>
+        public static readonly BindableProperty FavouriteCommandProperty = BindableProperty.Create(
+            nameof(FavouriteCommand), typeof(ICommand), typeof(NavigationBarPartialView), null);
+
+        public static readonly BindableProperty FavouriteCommandParameterProperty = BindableProperty.Create(
+            nameof(FavouriteCommandParameter), typeof(object), typeof(NavigationBarPartialView), null);
 
         public NavigationBarPartialView()
         {
@@ -81,6 +94,8 @@
         public bool UnFavVisible { get => (bool)GetValue(UnFavVisibleProperty); set => SetValue(UnFavVisibleProperty, value); }
         public bool IsModalpage { get => (bool)GetValue(IsModalpageProperty); set => SetValue(IsModalpageProperty, value); }
         public string NavigationTitle { get => (string)GetValue(NavigationTitleProperty); set => SetValue(NavigationTitleProperty, value); }
+        public ICommand FavouriteCommand { get => (ICommand)GetValue(FavouriteCommandProperty); set => SetValue(FavouriteCommandProperty, value); }
+        public object FavouriteCommandParameter { get => GetValue(FavouriteCommandParameterProperty); set => SetValue(FavouriteCommandParameterProperty, value); }
 
         /// <summary>
         /// The visibility binding uses the given property's name as its path with this view as its
@@ -122,10 +137,21 @@
 
         /// <summary>
         /// Both icons call this handler, so which one shows depends entirely on FavVisible and
-        /// UnFavVisible as set by the page. With any other BindingContext, the tap does nothing.
+        /// UnFavVisible as set by the page. A set FavouriteCommand takes precedence and runs only
+        /// when CanExecute allows it. Without a command, any BindingContext other than
+        /// ProductDetailViewModel makes the tap do nothing.
         /// </summary>
         private async void OnFavouriteClicked(object sender, EventArgs e)
         {
+            var command = FavouriteCommand;
+            if (command != null)
+            {
+                var parameter = FavouriteCommandParameter;
+                if (command.CanExecute(parameter))
+                    command.Execute(parameter);
+                return;
+            }
+
             if (BindingContext is ProductDetailViewModel viewModel)
                 await viewModel.MarkProductAsFavourite();
         }
